The output tests leave several printing paths unchecked. Nothing covers cancelling the print dialog, so a cancelled print could still send a job and no test would notice. Direct printing is only tried from the middle page of three. A range of a single page is never printed through the dialog. The print-range checks skip one-page ranges at either end of the document and the current-page fallback on the last page. The tests should cover cancelling, single-page ranges and first/last-page direct printing, so these boundaries are pinned down.

At the moment the printing tests check only the happy path. `PrintAllPagesThenPagesTwoToThree` accepts the print dialog twice. The first time it prints all three pages. The second time it switches to "Pa&ges", changes the start of the preset range from 1 to 2 and expects two pages. `DirectPrintPrintsTheCurrentPageOnTheDefaultPrinter` sets `CurrentIndex = 1` and expects one page plus the progress title "Printing page 2 (Page 2 to 2) - PDFMover". `PrintRangeNamesThePages` drives `PdfPrintDocument` through a `PreviewPrintController` and records the one-based page for every `PrintPage` event.

The biggest gap is cancelling. Every print dialog handler in the printing tests presses "OK". If the print menu item ignored the dialog result and printed anyway, every existing test would still pass. For a user, that difference is paper coming out of a printer after they said no. The program already has the pieces to observe it. `LastJob` reads the highest completed job id of a queue. `PrintedPages` waits for a newer one. What is missing is the opposite wait: watch the queue for a while and fail as soon as a newer job shows up.

I want a small helper beside `PrintedPages` for that. It takes the queue, the job id noted before acting, and a time to watch, 5000 ms by default. While the stopwatch runs it checks that `LastJob(queue) <= job` and pumps in 250 ms steps, the same step `PrintedPages` uses. It checks once more at the end. Checking inside the loop makes it fail at the first stray job instead of only at the end. The final check covers a job that completes during the last pump. A fixed watch time can never prove that nothing will ever print. Still, `PrintedPages` expects a real job well within its 60 seconds, so five seconds of silence after a cancel is a fair signal and keeps the test short.

The cancel test opens a three-page file in its own folder, "cancel". It notes `LastJob("PDF")`, records every title change, and answers the dialog with `Ui.Press(dialog, "Cancel")`, the same way the fax test cancels its hint dialog. Then it asserts four things: no new job arrives, no title starting with "Printing page" was ever shown, the title is back to "three.pdf - PDFMover", and the viewer still holds the document. Last, it prints again with "OK" and expects three pages from the job noted before the cancel. If the cancelled attempt had left some state behind that broke the next print, this catches it. It also shows that the silence was not just a missing printer.

Why a separate test and not a cancel step inside the existing print test? Each test in this class is one scenario on one file. A cancel step in the middle of the range test would make a failure there hard to read, and the range test's dialog preset assertion ("1", "3") would then depend on what the cancelled dialog left in `printSettings`.

For the dialog-driven range, I add a third print to `PrintAllPagesThenPagesTwoToThree`, before the final check of the printer name. It sets both text boxes to "3" and expects one page. I deliberately do not assert the presets on this third dialog. After the 2-to-3 print the form keeps its `printSettings`, as the existing printer-name assertion shows, so the boxes may well start at "2" and "3" rather than "1" and "3". Asserting either would pin down a detail this test is not about. The final printer-name assertion stays where it is and still checks that "PDF" is kept, now after three prints.

Direct printing is tried only on page index 1. An off-by-one that turned the current index into a start page would show most clearly at the edges. With index 0 it could print nothing or page 0. With the last index, 2, it could fall past the end. I turn the test into a `[Theory]` with `InlineData` 0, 1 and 2. The title check becomes `$"Printing page {page} (Page {page} to {page}) - PDFMover"` with `page = index + 1`. For index 1 that gives exactly today's string, "Printing page 2 (Page 2 to 2) - PDFMover". For index 2 it expects "Printing page 3 (Page 3 to 3) - PDFMover". Every case still expects exactly one printed page and the title restored to "three.pdf - PDFMover".

Each theory case gets its own folder, "direct0", "direct1" and "direct2". That way a case never rewrites the file another case has open. xUnit runs the cases of one class one after another, but separate folders cost nothing and take away any doubt. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`, which the file already uses without an import, so no using is needed. The comment about index 1 being page 2 has to be rewritten so it describes the general mapping and not the single old case.

`PrintRangeNamesThePages` already shows the clamping rule: `SomePages` 3 to 9 on four pages gives [3, 4], and 6 to 9 gives nothing. It never tries a range of one page. I add three checks. 1 to 1 should give [1]. 4 to 4 should give [4]. 4 to 9 should give [4], which follows from the same clamping that turns 3 to 9 into [3, 4]. These are exactly the inputs where an inclusive upper bound handled with `<` instead of `<=` would print nothing, or where clamping to the page count could drop the last page.

For `Selection` without selected text the current page is printed. Today that is checked only with `CurrentIndex = 1`. I add `CurrentIndex = 3`, which should print [4]. This has to come before `SelectText(2, 0, 4)`. Once text is selected on page index 2, `Selection` prints page 3 no matter what the current page is, so the order of the existing checks must stay as it is. After the new check, the existing `CurrentIndex = 1` and its [2] expectation follow unchanged.

All new printer-backed checks keep the early-return pattern. The cancel test returns when there is no "PDF" queue, like the other "PDF" test. The direct-print theory still returns when no printer is installed at all. The range additions run through `PreviewPrintController` and need no real queue beyond the existing `HasPrinter()` guard.

The comment at the top of the file describes what the class checks. With cancelling added it would be incomplete, so I add a sentence saying that a cancelled print dialog is checked to send no job to the queue.

I do not touch the fax and e-mail tests. They check dialog texts and the outbox file, not page selection or dialog results on the print path. Nothing in this work changes their behaviour or their comments.

To sum up the expected outcomes: cancelling on a three-page file must leave `LastJob("PDF")` at the noted id for the whole watch, and the following "OK" must raise the newest job's page count to 3. The single-page dialog range 3 to 3 must give 1. Direct print at index 0, 1 and 2 must give one page each, with titles naming pages 1, 2 and 3. No existing assertion is dropped or loosened. Direct printing at index 1 still checks the same string it checks today.

@@ -4,6 +4,7 @@
  * queue is missing. Otherwise it notes the last completed job with LastJob before acting, and
  * PrintedPages waits for a newer job and counts the pages of the PDF that cups-pdf wrote for it.
  * The fax and e-mail tests check dialog texts and an outbox file instead of printer output.
+ * A cancelled print dialog is checked to send no job to the queue.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -63,6 +64,18 @@
         return pdf.PageCount;
     }
 
+    /// <summary>Watches the queue for a while and fails as soon as it completes a job after job.</summary>
+    private static void NoNewJob(string queue, int job, int milliseconds = 5000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            Assert.True(LastJob(queue) <= job, "unexpected job printed on " + queue);
+            Ui.Pump(250);
+        }
+        Assert.True(LastJob(queue) <= job, "unexpected job printed on " + queue);
+    }
+
     [Fact]
     public void PrintAllPagesThenPagesTwoToThree()
     {
@@ -91,23 +104,68 @@
             });
             Ui.Item(form, "_printMenuItem").PerformClick();
             Assert.Equal(2, PrintedPages("PDF", job));
+            // A range of a single page, 3 to 3, prints just that page; the presets are not checked
+            // here, as the form keeps the previous range in its print settings.
+            job = LastJob("PDF");
+            Ui.OnDialog(dialog =>
+            {
+                Ui.All(dialog).OfType<RadioButton>().Single(radio => radio.Text == "Pa&ges").Checked = true;
+                TextBox[] range = Ui.All(dialog).OfType<TextBox>().Take(2).ToArray();
+                range[0].Text = "3";
+                range[1].Text = "3";
+                return Ui.Press(dialog, "OK");
+            });
+            Ui.Item(form, "_printMenuItem").PerformClick();
+            Assert.Equal(1, PrintedPages("PDF", job));
             // The chosen printer is kept in the form's print settings.
             Assert.Equal("PDF", Ui.Get<PrinterSettings>(form, "printSettings").PrinterName);
         });
     }
 
     [Fact]
-    public void DirectPrintPrintsTheCurrentPageOnTheDefaultPrinter()
+    public void CancelledPrintDialogPrintsNothing()
+    {
+        if (!HasPrinter("PDF")) return;
+        Ui.Config();
+        string file = Pdfs.Make(Path.Combine(Pdfs.Folder("cancel"), "three.pdf"), 3);
+        Ui.WithMainForm(new[] { file }, form =>
+        {
+            Open(form, file);
+            int job = LastJob("PDF");
+            var titles = new List<string>();
+            form.TextChanged += (s, e) => titles.Add(form.Text);
+            Ui.OnDialog(dialog => Ui.Press(dialog, "Cancel"));
+            Ui.Item(form, "_printMenuItem").PerformClick();
+            // Cancelling sends no job, shows no progress title and keeps the document and its title.
+            NoNewJob("PDF", job);
+            Assert.DoesNotContain(titles, title => title.StartsWith("Printing page"));
+            Assert.Equal("three.pdf - PDFMover", form.Text);
+            Assert.NotNull(Viewer(form).Document);
+
+            // A later print is not hindered by the cancelled one and prints all three pages.
+            Ui.OnDialog(dialog => Ui.Press(dialog, "OK"));
+            Ui.Item(form, "_printMenuItem").PerformClick();
+            Assert.Equal(3, PrintedPages("PDF", job));
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DirectPrintPrintsTheCurrentPageOnTheDefaultPrinter(int index)
     {
         if (!HasPrinter()) return;
         Ui.Config();
-        string file = Pdfs.Make(Path.Combine(Pdfs.Folder("direct"), "three.pdf"), 3);
+        // Each case has its own folder, so no case rewrites a file another case has open.
+        string file = Pdfs.Make(Path.Combine(Pdfs.Folder("direct" + index), "three.pdf"), 3);
+        int page = index + 1;
         // A new PrinterSettings holds the default printer's name.
         string printer = new PrinterSettings().PrinterName;
         Ui.WithMainForm(new[] { file }, form =>
         {
             Open(form, file);
-            Viewer(form).CurrentIndex = 1;
+            Viewer(form).CurrentIndex = index;
             var titles = new List<string>();
             // The title changes only while printing, so every title is recorded and the progress
             // title is looked for afterwards.
@@ -115,9 +173,10 @@
             int job = LastJob(printer);
             Ui.Item(form, "_printSinlgePageToolStripMenuItem").PerformClick();
             Assert.Equal(1, PrintedPages(printer, job));
-            // CurrentIndex 1 is page 2, so the progress title names page 2 to 2; afterwards the
-            // title is restored.
-            Assert.Contains("Printing page 2 (Page 2 to 2) - PDFMover", titles);
+            // CurrentIndex is zero-based, so index 1 is page 2 and the progress title names page 2
+            // to 2; the first and last pages are printed the same way. Afterwards the title is
+            // restored.
+            Assert.Contains($"Printing page {page} (Page {page} to {page}) - PDFMover", titles);
             Assert.Equal("three.pdf - PDFMover", form.Text);
         });
     }
@@ -230,6 +289,13 @@
             // the end and prints nothing.
             Assert.Equal(new[] { 3, 4 }, Printed(PrintRange.SomePages, 3, 9));
             Assert.Empty(Printed(PrintRange.SomePages, 6, 9));
+            // Single-page ranges at either end print that one page, and 4 to 9 is cut to page 4.
+            Assert.Equal(new[] { 1 }, Printed(PrintRange.SomePages, 1, 1));
+            Assert.Equal(new[] { 4 }, Printed(PrintRange.SomePages, 4, 4));
+            Assert.Equal(new[] { 4 }, Printed(PrintRange.SomePages, 4, 9));
+            // Without a text selection, Selection on the last page, index 3, prints page 4.
+            viewer.CurrentIndex = 3;
+            Assert.Equal(new[] { 4 }, Printed(PrintRange.Selection));
             viewer.CurrentIndex = 1;
             // Without a text selection, Selection prints the current page, index 1, which is page
             // 2.
